The achievements window always decides for itself which page to show first, so code that opens it for one particular achievement can leave the player paging to find it. Let the opener pass an achievement type as an int payload and start on its page. Opening without one must behave as today.

Init receives a payload, but in this class it only hands it on to base.Init. The starting page then comes from PageWithNotTakenAchievement, which looks up the type held in NotTakenAchievementType and nothing else. Whatever the opener has in mind has no influence, even though the window already knows how to find the page for a given type. Only the source of that type is too narrow.

So I let the payload supply the type and leave the search alone. The type in the lookup is already an int, so an int payload is the natural form, and "payload as int?" gives null for a null payload or any other kind of object. I keep the result in a nullable field that the lookup prefers over the manager's value. A second search just for the payload would repeat the same loop and could drift from it. The property no longer concerns only the not-taken type, so its name becomes StartPage; it is private, so no other class can depend on the old name.

Take four cards to a page, a manager reporting the type at index 1, and an opener passing the type at index 5. Today the window opens on the first page, because the payload never reaches the lookup. With the new lines the lookup searches for the requested type and the window opens on the second page. With a null payload the field is null, the manager's type is used, and the first page opens as before. An int that matches no type opens the first page, the same rule that already covers an unmatched type from the manager.

The field is assigned on every Init, so a request from one opening cannot leak into the next if the window object is reused. The rules test opens this window with only its window constant and should be unaffected. It still has to be checked that no existing opener passes an int with another meaning, since that would now pick the page. Tests should pin down a requested type beyond the first page, an unknown int, and a null payload following a requested one. The header comment describes how the starting page is chosen, so it has to mention the payload too.

@@ -1,6 +1,7 @@
 /*
  * Pages through all achievement types four at a time, reusing the same four cards. Init opens the
- * page holding the type the achievement manager reports as not taken, or the first page if no type
+ * page holding the type passed as an int payload or, without one, the type the achievement
+ * manager reports as not taken. It opens the first page if no type
  * matches. OpenPage clamps the page number and calls UpdateWindow, which shows the arrows and
  * feeds each visible card its type and counter from game state. When the application resumes, each
  * card re-checks its ad button.
@@ -23,6 +24,8 @@
 	private Button _gameCenterButton;
 	
     private int _page;
+    // The achievement type the opener asked for; null when the payload names none.
+    private int? _requestedType;
 
 
     public override string Placement
@@ -40,10 +43,15 @@
         _gameCenterButton.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// An int payload is taken as the achievement type whose page to open. Any other payload,
+    /// including null, leaves the choice to the achievement manager.
+    /// </summary>
     public override void Init(object payload, System.Action callback)
     {
         base.Init(payload, callback);
-        _page = PageWithNotTakenAchievement;
+        _requestedType = payload as int?;
+        _page = StartPage;
         OpenPage(_page);
     }
 
@@ -68,12 +76,12 @@
         }
     }
     
-    private int PageWithNotTakenAchievement
+    private int StartPage
     {
         get
         {
             int defaultPage = 0;
-            int achievementType = GameManager.instance.achievementManager.NotTakenAchievementType;
+            int achievementType = _requestedType ?? GameManager.instance.achievementManager.NotTakenAchievementType;
             for (int i = 0; i < AchievementConfiguration.achievements.Length; i++)
             {
                 int type = AchievementConfiguration.achievements[i];
